A script that holds a CSSViewTransitionRule cannot read `rule.navigation` or `rule.types`. The CSS View Transitions specification defines both, but neither is bound today. The only way to reach those descriptors is `getPropertyValue`, and for `types` that leaves every script to split and unescape raw CSS text itself.

Please expose both as read-only properties. `navigation` should give the descriptor's text. `types` should give an array of plain type names, with CSS escapes resolved, and an empty array when the descriptor is missing or is `none`. The members already on the rule should behave as they do now.

The binding for ICssViewTransitionRule gives scripts a `length` and four string-based methods: `getPropertyValue`, `getPropertyPriority`, `setProperty` and `removeProperty`. That is the surface of a declaration block, with nothing specific to view transitions in it. The specification gives CSSViewTransitionRule two attributes of its own, `navigation` and `types`, and neither name is registered here. A script written against the standard probably reads `undefined` for both, and a check such as `rule.navigation === "auto"` is then false whatever the sheet says.

The data is already within reach, because both descriptors can be asked for by name through GetPropertyValue, which the `getPropertyValue` binding calls. So I need nothing new from the .NET interface. For `navigation` the descriptor text is exactly what the attribute should return, so a getter that calls GetPropertyValue with that name is enough. It also guarantees that `rule.navigation` and `rule.getPropertyValue("navigation")` can never disagree.

`types` takes more work, because the attribute is a list and the descriptor is text. Take a rule whose descriptor reads `slide forwards`. Under the present lines a script can only call `getPropertyValue("types")`, get the single string `slide forwards`, and cut it up by hand. With the new property, `rule.types` is an array of two strings, `slide` and `forwards`, ready to be compared with the type names the page uses.

The tempting shortcut is to split the text on whitespace, and I decide against it because type names are CSS identifiers. An identifier cannot start with a bare digit, so a type called `1st` has to be written `\31 st`, where the space ends the hex escape and is not a separator. For the text `\31 st back`, a whitespace split gives three pieces, `\31`, `st` and `back`, and none of the first two is a real name. Walking the characters and resolving escapes gives `1st` and `back`, which is what the author wrote. I expect GetPropertyValue to hand back escaped CSS text, as serialised CSS normally is, and if it ever returns plain names the walk leaves them untouched.

The escape rules I need are few. After a backslash come up to six hex digits, and one whitespace character directly after them belongs to the escape. If no hex digit follows, the next character stands for itself, so `a\.b` becomes `a.b`. A code of zero, a surrogate, or anything above 0x10FFFF becomes U+FFFD, as CSS asks. That check also keeps char.ConvertFromUtf32 from throwing on a surrogate or an out-of-range number. Six hex digits always fit in an int, so the conversion itself cannot overflow.

The keyword `none` means that the rule has no types, so handing it to scripts as a type called `none` would be misleading. I treat a list that consists of that one word, in any letter case, as empty. A missing descriptor should also give an empty array. I cannot tell from the binding whether GetPropertyValue answers a missing descriptor with null or with an empty string, so the null case falls back to an empty string before splitting, and both end in the same result.

Both properties get a getter only. The specification marks them read-only, and a script that wants to change a descriptor still has `setProperty`. Each read of `types` looks at the current descriptor, so a change made through `setProperty` shows up on the next read as far as the rule itself reports it. The cost is that two reads return two distinct arrays, so `rule.types === rule.types` is false. Holding on to an array would mean tracking changes to the rule, which seems out of proportion for a list this short.

I register `types` as a string array, which is the natural .NET shape for a list of names. How the script engine presents such an array is decided outside this binding, so it still has to be checked that a script sees something it can index and take the length of. The parsing stays in small private static methods in the same class, since a getter lambda is no place for a loop. I name them narrowly because the class is partial and its other parts share one scope. They need List and StringBuilder, hence the two extra namespaces. The opening comment says that bindings go to lambdas calling .NET members, so it should mention that this one value is parsed on the way.

The existing callers are unaffected by the shape of this. The registrations are combined with the core ones and run against a single registry, and the tests for these bindings build theirs in the same way. The view transition type only gains two names, while `length` and the four methods keep their lambdas and signatures.

A test should pin down `navigation` for a rule with `auto`, then `types` for `slide forwards`, for `none`, for a rule without the descriptor, and for `\31 st back`. The last case matters most, because it is the one a later simplification to a plain split would break without anyone noticing. One more worthwhile case calls `setProperty` on `types` and reads the property again, to show that the list is not a stale copy.

@@ -3,13 +3,16 @@
  * transition rules and media query lists with a DomRegistry. Each method maps one interface to its
  * script-visible name and declares its parent type. It then binds properties, methods and event
  * handlers to lambdas that call the underlying .NET members. Method lambdas read their arguments
- * by position, and a DomSignature lists the parameter types.
+ * by position, and a DomSignature lists the parameter types. The types of a view transition rule
+ * are parsed out of the descriptor text by helpers at the end of the class.
  */
 using AngleSharp.Css.Dom;
 using AngleSharp.Css.TypedOm;
 using AngleSharp.Dom;
 using AngleSharp.Scripting;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace AngleSharp.Css
 {
@@ -63,7 +66,8 @@
         static void R33(DomRegistry registry)
         {
             // setProperty reads a third string argument that falls back to null when the script
-            // omits it.
+            // omits it. navigation and types are read-only views of the descriptors with the same
+            // names; types is split into its names on every read.
             registry.Type<ICssViewTransitionRule>("CSSViewTransitionRule")
                 .Inherits<ICssRule>()
                 .Property<int>("length", t => t.Length)
@@ -71,6 +75,8 @@
                 .Method("getPropertyPriority", (t, a) => t.GetPropertyPriority(a.Get<string>(0)), new DomSignature(1, false, typeof(string)))
                 .Method("setProperty", (t, a) => t.SetProperty(a.Get<string>(0), a.Get<string>(1), a.Get<string>(2, null)), new DomSignature(2, false, typeof(string), typeof(string), typeof(string)))
                 .Method("removeProperty", (t, a) => t.RemoveProperty(a.Get<string>(0)), new DomSignature(1, false, typeof(string)))
+                .Property<string>("navigation", t => t.GetPropertyValue("navigation"))
+                .Property<string[]>("types", t => GetTransitionTypes(t))
                 ;
         }
 
@@ -87,5 +93,69 @@
                 .Method("removeListener", (t, a) => t.RemoveListener(a.Get<DomEventHandler>(0)), new DomSignature(1, false, typeof(DomEventHandler)))
                 ;
         }
+
+        static string[] GetTransitionTypes(ICssViewTransitionRule rule)
+        {
+            // The keyword none stands for a rule without types.
+            var names = SplitTransitionTypes(rule.GetPropertyValue("types") ?? string.Empty);
+            var isNone = names.Length == 1 && names[0].Equals("none", StringComparison.OrdinalIgnoreCase);
+            return isNone ? new string[0] : names;
+        }
+
+        static string[] SplitTransitionTypes(string value)
+        {
+            var names = new List<string>();
+            var current = new StringBuilder();
+            var index = 0;
+
+            while (index < value.Length)
+            {
+                var c = value[index++];
+
+                if (c == '\\' && index < value.Length)
+                {
+                    index = AppendTransitionTypeEscape(value, index, current);
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                }
+                else if (current.Length > 0)
+                {
+                    names.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                names.Add(current.ToString());
+            }
+
+            return names.ToArray();
+        }
+
+        static int AppendTransitionTypeEscape(string value, int start, StringBuilder target)
+        {
+            // Reads the escape after a backslash and returns the index behind it. A single
+            // whitespace after the hex digits is part of the escape, not a separator.
+            var end = start;
+
+            while (end < value.Length && end - start < 6 && Uri.IsHexDigit(value[end]))
+            {
+                end++;
+            }
+
+            if (end == start)
+            {
+                target.Append(value[start]);
+                return start + 1;
+            }
+
+            var code = Convert.ToInt32(value.Substring(start, end - start), 16);
+            var isValid = code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+            target.Append(isValid ? char.ConvertFromUtf32(code) : "\uFFFD");
+            return end < value.Length && char.IsWhiteSpace(value[end]) ? end + 1 : end;
+        }
     }
 }
